Inline images are written as raw bytes between ID and EI. When the image data itself contains the letters EI with white space on both sides, a reader that looks for the end marker can stop in the middle of the image and treat the rest as page operators, which spoils the page. Such images should be written so that their data can never be taken for the end marker, while still decoding to the same pixels. All other images, and those whose filter or decode parameters are indirect references, should be written as today. ImageData and ImageDictionary must keep their values.

RegisterConnection writes the whole inline image itself: the BI line, one line per dictionary entry, the ID line, then imageData exactly as it is, a newline, and EI. Nothing looks at the bytes before they go out. An inline image has no reliable length in the usual case, so a reader commonly finds the end by scanning for EI surrounded by white space. Binary or compressed data can contain that sequence by chance, and then the block we produce is ambiguous even though every byte is faithfully there.

Take six bytes of data, 41 0A 45 49 20 42, which is the letter A, a newline, EI, a space and B. Today the stream holds ID, a newline, those six bytes, a newline and EI. A scanning reader takes the first EI as the end, so it gets a single byte of image data and then tries to run B as an operator, followed by a stray EI. The pixels are lost and the operators after the image may be misread as well.

I want to keep the data recoverable without depending on how clever the reader is. Dropping or altering a byte is out, because that changes the image, and padding does not help because the sequence sits inside the data. Encoding the data as hexadecimal text does help: the output consists of the digits 0 to 9, the letters A to F and a closing angle bracket, so the letter I cannot occur in it. It is a standard PDF filter that inline images may use, so the reader undoes it before it applies any other filter.

Encoding every image this way would be simpler, but it doubles the data and changes the output for images that are perfectly safe. So I only do it when the scan finds a marker. With 58 45 49 59, the letters XEIY, there is no white space around EI, the check returns false, and the bytes go out raw as they do now.

The scan has to consider the surroundings that the writer itself adds. Data that starts with EI and a space follows the newline after ID, and data that ends with a space and EI is followed by the newline before the real marker. Both would fool a reader, so the start and the end of the array count as white space. For the rest I use the six PDF white space characters: null, tab, line feed, form feed, carriage return and space.

The filter entry must describe the new layer. If the dictionary has no filter, I write /Filter /ASCIIHexDecode after the other entries. If there is one, the hexadecimal filter has to come first, because filters are applied in the order listed when decoding. A single name such as /FlateDecode becomes [/ASCIIHexDecode /FlateDecode], and an existing array gets the new name as its first item. Inline images may use the short key F as well as Filter, so I accept both. I use the full filter name as the value, which is legal in inline images too.

Decode parameters line up with filters by position. Once the filter list gets a new first item, parameters that belonged to the old first filter would be applied to the hexadecimal filter instead. So DecodeParms, or DP, gets a leading null in the same manner. If there are no parameters, nothing needs to be added. A length entry, Length or L, also stops being true, because n bytes become 2n digits plus the closing bracket. For the six-byte example the new length is 13, and I write that number in place of the stored value, with the invariant culture.

To prepend an item I need to know whether a value is already an array. I do not want to lean on a type that this code does not use, so I serialise the value into a MemoryStream with the same DockingPaneHelper arguments and the same ChangeToolbox call that the loop already makes, and look at the first byte that is not white space. An opening bracket means the rest of the array follows my item; anything else gets wrapped in brackets. This assumes that the helper writes straight to its stream without holding bytes back. That is probably so, because the loop mixes it with direct writes to the same stream and never flushes it, but it still deserves a check.

Indirect references are the awkward case. The loop writes them as an object number and 0 R, and from that I cannot tell whether the target is a name or an array. Wrapping a reference to an array would produce a nested array, which is wrong. When the filter or the decode parameters are such a reference, I leave the image raw, exactly as today. The ambiguity remains there, but I would rather keep the known behaviour than write a filter list that may be invalid.

The adjustment must stay in the written form. PartitionInvoker builds this operator from a dictionary and bytes, and the CMYK and RGB transforms pick it up as an input operator, so they probably work on ImageData and ImageDictionary directly. I therefore change neither of them, and writing the same operator twice gives the same output. What does need checking is that our own reading side accepts the hexadecimal filter in front of another one, since it can now meet that combination in files we wrote. Null image data should also keep failing where it does now, so the scan simply reports no marker for it and the Write call is reached as before.

The dictionary keys are written without any added slash, so Value probably carries the slash already. I strip a leading slash before comparing names, which makes the comparison right in either case. Keys themselves are still written unchanged, in the order the dictionary gives them.

A test should pin the six-byte example down to the text 410A45492042> after ID, with the filter line present and only one EI in the block. Further cases should cover a marker at the very start and at the very end, a single filter name, a filter array with parameters, a length entry, and an indirect filter that stays raw. XEIY should give the same bytes as today. Finally, ImageData and ImageDictionary should be compared before and after writing, to show that the operator is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Pcl;
@@ -15,6 +16,10 @@
 
 		private byte[] imageData;
 
+		private const string HexFilterName = "/ASCIIHexDecode";
+
+		private const string HexDigits = "0123456789ABCDEF";
+
 		/// <summary>
 		/// Creates a new instance of the PdfBeginImageDataOperator.
 		/// </summary>
@@ -70,6 +75,82 @@
 			set { imageData = value; }
 		}
 
+		// The data needs hexadecimal form when a reader could find "EI" inside it. An indirect
+		// filter or parameter entry cannot be extended, so such an image stays raw.
+		private bool NeedsHexData()
+		{
+			if (!ContainsEndMarker(imageData))
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<PdfCosName, PdfCosObject> entry in imageDictionary.ReduceNode)
+			{
+				if (entry.Value is PdfCosDictionaryContainer
+					&& (IsKey(entry.Key, "Filter", "F") || IsKey(entry.Key, "DecodeParms", "DP")))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// The data is written between two newlines, so its start and end count as white space.
+		private static bool ContainsEndMarker(byte[] data)
+		{
+			for (int i = 0; data != null && i + 1 < data.Length; i++)
+			{
+				if (data[i] == 'E' && data[i + 1] == 'I'
+					&& (i == 0 || IsWhiteSpace(data[i - 1]))
+					&& (i + 2 == data.Length || IsWhiteSpace(data[i + 2])))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsWhiteSpace(byte value)
+		{
+			return value == 0 || value == 9 || value == 10 || value == 12 || value == 13 || value == 32;
+		}
+
+		private static bool IsKey(PdfCosName key, string name, string shortName)
+		{
+			string keyName = key.Value.TrimStart('/');
+
+			return keyName == name || keyName == shortName;
+		}
+
+		// Writes the value as an array that starts with the given item.
+		private static void WriteWithLeadingItem(Stream streamToView, string item, PdfCosObject value)
+		{
+			var buffer = new MemoryStream();
+			value.ChangeToolbox(new DockingPaneHelper(0, buffer, new PathInvoker(), false), 0);
+
+			byte[] written = buffer.ToArray();
+			int start = 0;
+
+			while (start < written.Length && IsWhiteSpace(written[start]))
+			{
+				start++;
+			}
+
+			bool isArray = start < written.Length && written[start] == '[';
+
+			// An existing array already brings its own closing bracket.
+			start += isArray ? 1 : 0;
+			ControlSerializer.AddToolbar(streamToView, "[" + item + " ");
+			streamToView.Write(written, start, written.Length - start);
+
+			if (!isArray)
+			{
+				streamToView.WriteByte((byte)']');
+			}
+		}
+
 		internal
 			override
 			void RegisterConnection(
@@ -83,8 +164,11 @@
 					streamToView,
 					"BI\n");
 
+				bool writeAsHex = NeedsHexData();
+				bool filterWritten = false;
+
 				// Writer for the dictionary values that are written directly. It is created once
-				// and shared across all entries.
+				// and shared across all of those entries.
 				var currentLinkedPanes = new DockingPaneHelper(0, streamToView, new PathInvoker(), false);
 
 				foreach (KeyValuePair<PdfCosName, PdfCosObject> dictionaryEntry in imageDictionary.ReduceNode)
@@ -98,7 +182,24 @@
 					// object number. The generation number is always written as 0.
 					var objRef = dictionaryEntry.Value as PdfCosDictionaryContainer;
 
-					if (objRef != null)
+					// With hexadecimal data, the entries that describe the encoding are adjusted.
+					if (writeAsHex && IsKey(dictionaryEntry.Key, "Filter", "F"))
+					{
+						WriteWithLeadingItem(streamToView, HexFilterName, dictionaryEntry.Value);
+						filterWritten = true;
+					}
+					else if (writeAsHex && IsKey(dictionaryEntry.Key, "DecodeParms", "DP"))
+					{
+						WriteWithLeadingItem(streamToView, "null", dictionaryEntry.Value);
+					}
+					else if (writeAsHex && IsKey(dictionaryEntry.Key, "Length", "L"))
+					{
+						// Two digits for each byte and the closing '>'.
+						int hexLength = imageData.Length * 2 + 1;
+						ControlSerializer.AddToolbar(
+							streamToView, hexLength.ToString(CultureInfo.InvariantCulture));
+					}
+					else if (objRef != null)
 					{
 						ControlSerializer.GenerateBitmap(streamToView, objRef.DisposeDatabase);
 
@@ -112,11 +213,29 @@
 					streamToView.WriteByte((byte)'\n');
 				}
 
+				if (writeAsHex && !filterWritten)
+				{
+					ControlSerializer.AddToolbar(streamToView, "/Filter " + HexFilterName + "\n");
+				}
+
 				ControlSerializer.AddToolbar(streamToView, "ID\n");
 
-				// The raw bytes come right after "ID\n", and a newline separates them from "EI".
+				// The data comes right after "ID\n", and a newline separates it from "EI".
 				// The whole BI/ID/EI block is written here, so the base method is not called.
-				streamToView.Write(imageData, 0, imageData.Length);
+				if (writeAsHex)
+				{
+					foreach (byte value in imageData)
+					{
+						streamToView.WriteByte((byte)HexDigits[value >> 4]);
+						streamToView.WriteByte((byte)HexDigits[value & 0x0F]);
+					}
+
+					streamToView.WriteByte((byte)'>');
+				}
+				else
+				{
+					streamToView.Write(imageData, 0, imageData.Length);
+				}
 
 				streamToView.WriteByte((byte)'\n');
 
